The fade component forces every sprite, texture and label under an object to the same alpha. A widget designed to be half transparent, such as a backing panel or a faint caption, ends a fade-in fully opaque, and jumps to full strength when a fade-out begins. Callers need a way to ask SetInfo, through an optional last argument, to treat the start and end alphas as fractions of the alpha each widget had when it was first collected, so the designed look survives the fade. It should be off by default, and existing calls must behave exactly as they do now.

SetInfo takes one start alpha and one end alpha, and both are applied to every widget as absolute values. When a widget list is empty, the component searches the children and overwrites the alpha of each widget it finds with fa. From then on the loops in Update pull each alpha toward toA. The alpha a widget had before that first overwrite is never stored, so nothing afterwards can bring it back.

That is harmless while every widget is meant to be opaque, and wrong as soon as one is not. Take a label designed with alpha 0.5 and a first call of SetInfo(0.1f, 0.4f, 0, 1). Today its alpha is set to 0, the fade moves it toward 1, and it finishes at 1, twice as strong as designed. The opposite direction is more abrupt: a first call fading from 1 to 0 sets the label to 1 before any fading, so it visibly brightens and only then disappears.

A caller cannot fix this with the arguments it has. Passing 0.5 as the end value suits the half-transparent label but leaves an opaque sprite next to it at 0.5. Splitting the widgets over several components would mean arranging the hierarchy around the fade, and since the search covers all children, nested components would end up working on the same widgets. The missing information belongs to each widget, so this component is the right place to keep it.

I want to record each widget's alpha at the moment it is collected, just before it is overwritten, in a list parallel to the widget list. With the option on, both the start value and the end value are multiplied by that recorded alpha. With it off, they are used as they stand. One small helper makes that choice, so the three loops and the three collecting blocks cannot drift apart in how they scale.

For the label at 0.5 with the option on, the 0 to 1 fade starts at 0 and has a target of 0.5. With 0.1 remaining and a frame of 0.02, the present step is 1 times 0.02 over 0.1, which is 0.2. The new step is 0.5 times 0.02 over 0.1, which is 0.1. The fade therefore keeps its straight-line shape and takes the same time, only over half the distance. An opaque sprite beside it has a recorded alpha of 1, so it still gets the 0.2 step and ends at 1. For a 1 to 0 fade the label starts at 0.5 instead of 1, and the jump is gone.

The direction flag needs no change. It compares fromA with toA, and multiplying both by the same non-negative number cannot reverse their order. At most it makes them equal, when the recorded alpha is 0, and then the gap is zero and either branch leaves the widget alone. The clamps do have to move to the scaled value: if the rising branch still compared against toA, a long last frame could carry the label past 0.5 without being caught.

I considered having the option multiply the current alpha in Update instead of storing a separate value. That does not work, because the current alpha is exactly what the fade is changing. After a fade to 0 there would be nothing left to scale, and a following fade-in would stay at 0. The stored value has to be taken once and left alone.

I also record the alpha whether or not the option is on. The widget lists are filled only while they are empty, so a component whose first call is a plain fade would otherwise have nothing to scale by when a later call turns the option on. The cost is one float per widget. Because each recorded alpha is added in the same loop pass as its widget, and nowhere else, the two lists keep the same length and order.

Reuse has one consequence worth knowing. Later calls do not reset alpha, so if a plain fade has left the label at 1 and a scaled 0 to 1 fade follows, the label starts above its target of 0.5 and the rising branch clamps it there on the first fading step. The same already happens today when a rising fade is given a toA below the current alpha, so I leave that behaviour alone rather than mix a second change into this one. A scaled fade to 0 from the same state simply goes down smoothly.

A widget whose alpha is 0 when it is collected stays at 0 for as long as the option is on. That is the correct reading of a fraction of nothing, but it means the option does not suit widgets that other code hides by zeroing their alpha before the first call. This is one more reason for it to be off by default, since such a widget does appear today.

The option goes last in SetInfo, after the callback, with a default of false. BattleAccounts calls SetInfo with 0.1f, 0.4f, 0, 1 on winKnife and starWinKnife. Those calls still compile and get unscaled values, because the helper hands the alpha straight back. A caller who wants scaling without a callback can pass null for the callback or name the argument.

A test should put a sprite at alpha 1 and a label at alpha 0.5 under one object. With the option on, a 0 to 1 fade should finish at 1 and 0.5, and a first call fading from 1 to 0 should leave the label at 0.5 right after SetInfo. With the option left out, the same fade should finish at 1 for both. A last case should run a plain fade-out first and then a scaled fade-in, and expect 0.5, which pins down that the recorded alpha survives reuse.

@@ -4,6 +4,8 @@
  * the duration and delay. Update then waits out the delay, moves each alpha toward toA, counts
  * time down, and calls the TweenEnd callback when time runs out. Later SetInfo calls reuse the
  * cached lists and do not reset alpha to the start value.
+ * With ownAlpha set, the start value and toA are fractions of the alpha each widget had when it
+ * was collected, so a half transparent widget fades between scaled values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
     private List<UISprite> sprList = new List<UISprite>();
     private List<UITexture> texList = new List<UITexture>();
     private List<UILabel> labList = new List<UILabel>();
+    // The alpha each widget had when it was collected, in the same order as the lists above.
+    private List<float> sprOwnA = new List<float>();
+    private List<float> texOwnA = new List<float>();
+    private List<float> labOwnA = new List<float>();
+    private bool ownAlphaFlag;
     private float time;
     private float waitTime;
     private TweenEnd tweenEnd;
@@ -34,63 +41,67 @@
         }
         for (int i = 0; i < sprList.Count; i++)
         {
+            // The end value of this widget: toA itself, or its share of the widget's own alpha.
+            float endA = ScaleAlpha(toA, sprOwnA[i]);
             if (abateFlag)
             {
                 // Each frame removes the remaining gap times dt divided by the remaining time,
                 // which gives a straight-line fade. Example: alpha 1, toA 0, time 0.5, dt 0.1
                 // removes 0.2, leaving 0.8. Next frame 0.8 × 0.1 / 0.4 removes 0.2 again.
-                sprList[i].color -= new Color(0, 0, 0, (sprList[i].color.a - toA) * Time.deltaTime / time);
+                sprList[i].color -= new Color(0, 0, 0, (sprList[i].color.a - endA) * Time.deltaTime / time);
                 // When dt is larger than the remaining time the step overshoots, so alpha is
-                // clamped to toA.
-                if (sprList[i].color.a < toA)
+                // clamped to endA.
+                if (sprList[i].color.a < endA)
                 {
-                    sprList[i].color = new Color(sprList[i].color.r, sprList[i].color.g, sprList[i].color.b, toA);
+                    sprList[i].color = new Color(sprList[i].color.r, sprList[i].color.g, sprList[i].color.b, endA);
                 }
             }
             else {
-                // This is the mirror of the fade-out step for a rising alpha, clamped at toA from
+                // This is the mirror of the fade-out step for a rising alpha, clamped at endA from
                 // above.
-                sprList[i].color += new Color(0, 0, 0, (toA - sprList[i].color.a) * Time.deltaTime / time);
-                if (sprList[i].color.a > toA)
+                sprList[i].color += new Color(0, 0, 0, (endA - sprList[i].color.a) * Time.deltaTime / time);
+                if (sprList[i].color.a > endA)
                 {
-                    sprList[i].color = new Color(sprList[i].color.r, sprList[i].color.g, sprList[i].color.b, toA);
+                    sprList[i].color = new Color(sprList[i].color.r, sprList[i].color.g, sprList[i].color.b, endA);
                 }
             }
         }
         for (int i = 0; i < texList.Count; i++)
         {
+            float endA = ScaleAlpha(toA, texOwnA[i]);
             if (abateFlag)
             {
-                texList[i].color -= new Color(0, 0, 0, (texList[i].color.a - toA) * Time.deltaTime / time);
-                if (texList[i].color.a < toA)
+                texList[i].color -= new Color(0, 0, 0, (texList[i].color.a - endA) * Time.deltaTime / time);
+                if (texList[i].color.a < endA)
                 {
-                    texList[i].color = new Color(texList[i].color.r, texList[i].color.g, texList[i].color.b, toA);
+                    texList[i].color = new Color(texList[i].color.r, texList[i].color.g, texList[i].color.b, endA);
                 }
             }
             else
             {
-                texList[i].color += new Color(0, 0, 0, (toA - texList[i].color.a) * Time.deltaTime / time);
-                if (texList[i].color.a > toA)
+                texList[i].color += new Color(0, 0, 0, (endA - texList[i].color.a) * Time.deltaTime / time);
+                if (texList[i].color.a > endA)
                 {
-                    texList[i].color = new Color(texList[i].color.r, texList[i].color.g, texList[i].color.b, toA);
+                    texList[i].color = new Color(texList[i].color.r, texList[i].color.g, texList[i].color.b, endA);
                 }
             }
 		   	}
         for (int i = 0; i < labList.Count; i++)
         {
+            float endA = ScaleAlpha(toA, labOwnA[i]);
             if (abateFlag)
             {
-                labList[i].color -= new Color(0, 0, 0, (labList[i].color.a - toA) * Time.deltaTime / time);
-                if (labList[i].color.a < toA)
+                labList[i].color -= new Color(0, 0, 0, (labList[i].color.a - endA) * Time.deltaTime / time);
+                if (labList[i].color.a < endA)
                 {
-                    labList[i].color = new Color(labList[i].color.r, labList[i].color.g, labList[i].color.b, toA);
+                    labList[i].color = new Color(labList[i].color.r, labList[i].color.g, labList[i].color.b, endA);
                 }
             }
             else {
-                labList[i].color += new Color(0, 0, 0, (toA - labList[i].color.a) * Time.deltaTime / time);
-                if (labList[i].color.a > toA)
+                labList[i].color += new Color(0, 0, 0, (endA - labList[i].color.a) * Time.deltaTime / time);
+                if (labList[i].color.a > endA)
                 {
-                    labList[i].color = new Color(labList[i].color.r, labList[i].color.g, labList[i].color.b, toA);
+                    labList[i].color = new Color(labList[i].color.r, labList[i].color.g, labList[i].color.b, endA);
                 }
             }
         }
@@ -102,8 +113,15 @@
         }
 	}
 
-    public void SetInfo(float t, float wait, float fa, float ta,TweenEnd end = null)
+    // Returns the alpha unchanged, or as a fraction of the widget's own alpha when asked for.
+    private float ScaleAlpha(float a, float ownA)
     {
+        return ownAlphaFlag ? a * ownA : a;
+    }
+
+    public void SetInfo(float t, float wait, float fa, float ta,TweenEnd end = null, bool ownAlpha = false)
+    {
+        ownAlphaFlag = ownAlpha;
         time = t;
         waitTime = wait;
         tweenEnd = end;
@@ -127,7 +145,10 @@
             UISprite[] sprs = gameObject.GetComponentsInChildren<UISprite>();
             for (int i = 0; i < sprs.Length; i++)
             {
-                sprs[i].color = new Color(sprs[i].color.r, sprs[i].color.g, sprs[i].color.b, fa);
+                // The own alpha is kept even when ownAlpha is off, because a later call may turn
+                // it on and the start value overwrites it here.
+                sprOwnA.Add(sprs[i].color.a);
+                sprs[i].color = new Color(sprs[i].color.r, sprs[i].color.g, sprs[i].color.b, ScaleAlpha(fa, sprOwnA[i]));
                 sprList.Add(sprs[i]);
             }
         }
@@ -136,7 +157,8 @@
             UITexture[] texs = gameObject.GetComponentsInChildren<UITexture>();
             for (int i = 0; i < texs.Length; i++)
             {
-                texs[i].color = new Color(texs[i].color.r, texs[i].color.g, texs[i].color.b, fa);
+                texOwnA.Add(texs[i].color.a);
+                texs[i].color = new Color(texs[i].color.r, texs[i].color.g, texs[i].color.b, ScaleAlpha(fa, texOwnA[i]));
                 texList.Add(texs[i]);
             }
         }
@@ -145,7 +167,8 @@
             UILabel[] labs = gameObject.GetComponentsInChildren<UILabel>();
             for (int i = 0; i < labs.Length; i++)
             {
-                labs[i].color = new Color(labs[i].color.r, labs[i].color.g, labs[i].color.b, fa);
+                labOwnA.Add(labs[i].color.a);
+                labs[i].color = new Color(labs[i].color.r, labs[i].color.g, labs[i].color.b, ScaleAlpha(fa, labOwnA[i]));
                 labList.Add(labs[i]);
             }
         }
